ExtensionCDC keeps its item number apart from the array of extension items, and nothing keeps the two in step. Code that fills or clears the array must also remember to assign ExtensionItemNo. If it forgets, the loops that run up to ExtensionItemNo either leave items out or index past the end of the array.

Please offer a way to have an extension report the number of items its array really holds. It must be opt-in, because existing code relies on the assigned number. Explicit assignment must keep working, and copies should behave like the extension they were made from.

ExtensionItemNo is a plain wrapper around m_iExtensionItemNo: the getter returns the field and the setter stores whatever it is given. The items live in m_arrExtensionBaseClassArray, a separate field. The default constructor starts both in agreement, with an empty list and the number 0, but after that nothing in the property relates one to the other.

That matters because of how the pair is used. The serialization code for the four host COM protocols loops from 0 to below ExtensionItemNo and indexes ArrExtensionBaseClassArray with the loop variable, so it treats the number as the item count. The project settings class also calls Clear directly on the array. Whoever changes the array therefore has to remember a second step, and the class gives no help with it.

Take an extension with two items and ExtensionItemNo assigned as 2. If the array is cleared and nothing else happens, the present getter still returns 2, and a loop of that shape fails at index 0 with an ArgumentOutOfRangeException. The opposite mistake is quieter. If three items are added to a new extension and no number is assigned, the getter returns 0, and the loop skips all three without any error.

The simplest idea would be to always return the list count. I don't want that, because it changes what existing code gets. An extension whose number was never assigned reports 0 today whatever its array holds, and some code may assign the number before it fills the array. So the behaviour becomes an option, ItemNoFollowsArray, which is false in a new extension. With it off, the getter returns m_iExtensionItemNo exactly as it does now.

Another possibility is a pair of add and remove methods that update the number along with the list. That would only help code that goes through them. Callers reach the List itself through ArrExtensionBaseClassArray and can call Clear or Add on it without the class noticing. Counting at the moment ExtensionItemNo is read covers every such route, including replacing the whole list, and there is no second value that can go stale. List.Count is cheap, so evaluating it in a loop condition is no concern.

With the option on, the two examples come out right. After the array of two items is cleared, ExtensionItemNo returns 0 and the loop body never runs. After three items are added to a new extension, it returns 3 and the loop visits indexes 0 to 2. The array property can also be set to null, so the counting goes into a small private method, CountArrayItems, which returns 0 for a null array.

The setter needs a decision, because an assignment could contradict the count. Ignoring the value would make the property return something other than what was just stored, and throwing would break loading code that assigns the number as a matter of course. I let the assignment win: the setter turns the option off and stores the value. Assigning 5 to a following extension with two items makes it report 5 again, as it would today. The price is that such an assignment ends the following, so the comment on ExtensionItemNo has to say so.

Switching the option off directly also needs care. While the number follows the array, m_iExtensionItemNo can hold an old value, and falling back to it would make the reported number jump. If the stored number is 0, the array holds three items and the option goes from true to false, I store 3 first, so the reader keeps seeing 3. The setter does this only on a real change from true to false. Setting false on an extension that was not following must leave its assigned number alone, even when it differs from the count.

Copies have to carry the setting. The copy constructor takes over m_iExtensionItemNo from its source, and if it took only that, a copy of a following extension would silently report the old stored number. So it copies m_bItemNoFollowsArray next to it. The copy then counts its own list, so items added to the copy later change only the copy's number. A null source skips that block, which leaves the option false and the number 0. The project settings class clones its extension, and Clone probably goes through this constructor, so a cloned project should keep the choice too.

One thing still has to be checked: whether anything serializes this class by reflection, since a new public property could then appear in the stored data. The host protocol code reads the number and the items one by one, so this is probably not the case, at least there. No existing caller has to change for the option to exist. Code that wants it sets the property once and stops assigning the number.

A test should first pin down the default: a new extension with one item added and no number assigned still reports 0. With the option on, it should check the count after adding, after Clear and with a null array. It should then check that an assignment of 5 is returned and leaves ItemNoFollowsArray false, and that switching the option off keeps the last count. Finally, a copy of a following extension should report its own count after an item is added to the copy alone, while the source's number stays put.

@@ -9,9 +9,15 @@
     public class ExtensionCDC:ICloneable
     {
         /// <summary>
-        /// stores the Extension Item NO.
+        /// stores the assigned Extension Item NO.
         /// </summary>
         private int m_iExtensionItemNo;
+
+        /// <summary>
+        /// stores whether the Extension Item NO is counted from the Extension Base Class Array
+        /// instead of being taken from the assigned number.
+        /// </summary>
+        private bool m_bItemNoFollowsArray;
 
         /// <summary>
         /// stores the Extension Base Class Array.
@@ -20,15 +26,24 @@
 
         /// <summary>
         /// Gets and sets the Extension Item NO.
+        /// While ItemNoFollowsArray is true, this is the number of items in the
+        /// Extension Base Class Array. Assigning a number sets ItemNoFollowsArray to false.
         /// </summary>
         public int ExtensionItemNo
         {
             get
             {
+                if (m_bItemNoFollowsArray)
+                {
+                    return CountArrayItems();
+                }
+
                 return m_iExtensionItemNo;
             }
             set
             {
+                // An assigned number always wins over the counted one.
+                m_bItemNoFollowsArray = false;
                 m_iExtensionItemNo = value;
             }
         }
@@ -49,12 +64,37 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the Extension Item NO follows the number of items in the
+        /// Extension Base Class Array. The default is false.
+        /// </summary>
+        public bool ItemNoFollowsArray
+        {
+            get
+            {
+                return m_bItemNoFollowsArray;
+            }
+            set
+            {
+                if (m_bItemNoFollowsArray && !value)
+                {
+                    // Keep the last counted number, so that ExtensionItemNo does not
+                    // fall back to an older assigned one.
+                    m_iExtensionItemNo = CountArrayItems();
+                }
+
+                m_bItemNoFollowsArray = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor for ExtensionCDC
         /// </summary>
         public ExtensionCDC()
         {
             m_arrExtensionBaseClassArray = new List<ExtensionBaseCDC>();
             // A new extension has an empty parameter list and item number 0.
+            // The number stays as assigned until ItemNoFollowsArray is set to true.
+            m_bItemNoFollowsArray = false;
             m_iExtensionItemNo = 0;                        
         }
 
@@ -69,6 +109,8 @@
             if (a_ExtensionCDC != null)
             {
                 this.m_iExtensionItemNo = a_ExtensionCDC.m_iExtensionItemNo;
+                // A copy of a following extension counts the items of its own list.
+                this.m_bItemNoFollowsArray = a_ExtensionCDC.m_bItemNoFollowsArray;
 
                 if (m_arrExtensionBaseClassArray == null)
                 {
@@ -95,6 +137,20 @@
         }
 
         /// <summary>
+        /// Counts the items in the Extension Base Class Array.
+        /// </summary>
+        /// <returns>number of items, 0 if the array is null</returns>
+        private int CountArrayItems()
+        {
+            if (m_arrExtensionBaseClassArray == null)
+            {
+                return 0;
+            }
+
+            return m_arrExtensionBaseClassArray.Count;
+        }
+
+        /// <summary>
         /// Clone this instance
         /// </summary>
         /// <returns>cloned ExtensionCDC</returns>
